The text we get for a vendor payment column depends on the machine's regional settings. The same payment amount can come out with a comma or a point, without a fixed number of decimals, and dates change their order and separators. That is fine on screen, but unsafe in a file or when handed to another program.

We need a way to ask a record for a column's text in one fixed form everywhere: amounts with two decimals and a point, dates in ISO order to the second. The existing lookup must keep returning exactly what it returns now.

The record offers one way to turn a column into text, GetValue, which takes a property name and returns a string. Its own comments admit the weakness: PaymentAmount is formatted with the current culture, so the decimal separator can be a point or a comma, and the DateTime columns depend on the culture too. Text made this way is good for showing to the person at that machine, but it has no agreed meaning once it leaves it.

Two payments make this concrete. Take a PaymentAmount of 1234.5. Under a US culture GetValue returns "1234.5", and under a German one it returns "1234,5". A reader that expects a point either rejects the second or takes the comma for a field separator or a thousands mark. An amount of 20000000000 is worse, because default float formatting switches to exponent form and gives "2E+10". With the fixed form these become "1234.50" and "20000000000.00" on every machine.

Dates have the same trouble, only more quietly. A ProcessDate of 5 March 2024 at half past two in the afternoon puts the month first under US settings and the day first under British ones, so a consumer can swap day and month without noticing. Some cultures also use another calendar, which changes the year. The fixed form gives "2024-03-05T14:30:00" whatever the settings, and that text also sorts in date order.

The simplest fix on paper is to make GetValue itself use the invariant culture. I reject that. Its results are culture-dependent by documented behaviour, and callers probably show them on screen or compare them with other text formatted for the same culture. Changing them would alter output that nobody asked to alter. So the fixed form has to be a separate request, and GetValue keeps its code as it stands, with only its comments touched.

I also consider an overload of GetValue that takes a format provider. It would handle the separator but leave the rest unsolved: the amount would still show a varying number of decimals, and large values would still use an exponent. An invariant DateTime in its default pattern is also month first, which is the very order I want to avoid. An extra method under the same name could also make a reflection lookup by name alone ambiguous. A distinct name, GetInvariantValue, says what it promises and avoids that.

Inside the new method I list only the columns that are not strings: VendorPaymentsID, the three dates and PaymentAmount. Everything else goes on to GetValue. String columns have no culture in them, so there is nothing to reformat, and a null string stays null as the comment there describes. Unknown names and a null name also end up as null, following the rule documented on GetValue. The cost is that a future numeric or date column has to be added in both places, and I put a comment at that spot to say so.

VendorPaymentsID looks harmless, but I include it anyway. An integer in default format has no group separators, yet its negative sign comes from the culture, and some cultures use a different character from the ASCII hyphen. A negative identifier is unlikely, but the promise of the method is that the machine's settings do not matter, and one arm keeps that promise complete.

The amount needs some care because it is a float. I widen it to double before formatting with two decimals, so that older runtimes, which limit a float to about seven digits when formatting, do not round away digits the value really holds. This does not invent accuracy. An amount entered as 1234567.89 is already stored as 1234567.875, so it comes out as "1234567.88". Changing the property to decimal would be the true cure for that, but it would break callers that assign or read a float, so I leave the type alone and write the limit down next to the property.

The present comment on GetValue also claims that an amount written as 10.1 may come back with extra digits. That is misleading: the default text of a float with that value is "10.1", and the extra digits only show once it is widened to double. In the fixed form the widened value is cut to two decimals, so it reads "10.10". I replace that sentence with the effects that do occur, namely the varying number of decimals and the exponent on large values.

Some limits of the fixed form are deliberate and belong in the documentation. Anything smaller than a cent is rounded. Fractions of a second are dropped. No time zone is written, because the record carries a plain DateTime and I have no basis for claiming an offset. A date that was never set appears as "0001-01-01T00:00:00", since turning it into an empty string would be a decision about meaning that a formatter should not make.

I make the addition a method and keep the two format strings as private constants. Tools that map rows by public properties therefore see the same set of columns as before. The constants also give the date pattern and the amount pattern one home each, so the three date columns cannot drift apart. The only new dependency is System.Globalization from the standard library.

Tests should set the current culture explicitly and restore it afterwards. Under both US and German settings the fixed form must give "1234.50" for 1234.5 and the same ISO text for each of the three dates, while GetValue under German settings must still give "1234,5". I would also pin the large amount without an exponent, a negative amount, a string column that is null, a string column returned untouched, and an unknown, wrongly cased or null name returning null.

@@ -1,13 +1,24 @@
 using System;
+using System.Globalization;
 
 namespace jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables;
 
 /// <summary>
-/// Record for one row of the VendorPayments table. PaymentAmount is a float, so its text form
-/// depends on float formatting as well as the current culture.
+/// Record for one row of the VendorPayments table. GetValue gives column text in the current
+/// culture, for display. GetInvariantValue gives column text in one fixed form, for files and
+/// other programs.
 /// </summary>
 public class VendorPayments
     {
+    /// <summary>
+    /// Date pattern used by GetInvariantValue: ISO order, to the second, without a time zone.
+    /// </summary>
+    private const string InvariantDateFormat = "yyyy-MM-dd'T'HH:mm:ss";
+    /// <summary>
+    /// Amount pattern used by GetInvariantValue: two decimals, no group separators, no exponent.
+    /// </summary>
+    private const string InvariantAmountFormat = "F2";
+
     /// <summary>
     /// table column VendorPayments.VendorPaymentsID 
     /// </summary>
@@ -31,6 +42,10 @@
     /// <summary>
     /// table column VendorPayments.PaymentAmount 
     /// </summary>
+    /// <remarks>
+    /// A float holds about seven significant digits, so the cents of a large amount may already be
+    /// rounded here. No text form of the column can bring them back.
+    /// </remarks>
     public float PaymentAmount { get; set; }
     /// <summary>
     /// table column VendorPayments.CheckNumber 
@@ -75,14 +90,14 @@
 
     /// <summary>
     /// Returns the named column as text by exact, case-sensitive property name. Null or unknown
-    /// names return null.
+    /// names return null. Numbers and dates follow the current culture; use GetInvariantValue for
+    /// text that leaves this machine.
     /// </summary>
     public string GetValue(string fieldName)
         {
         // PaymentAmount is formatted with the current culture, so the decimal separator can be "."
-        // or ",". Because it is a float, an amount written as 10.1 may come back with extra digits
-        // rather than exactly "10.1". ProcessDate and the other DateTime columns are also
-        // culture-dependent.
+        // or ",". The number of decimals varies with the value, and a very large amount comes back
+        // in exponent form. ProcessDate and the other DateTime columns are also culture-dependent.
         var result = fieldName switch
             {
             nameof(VendorPaymentsID) => Convert.ToString(VendorPaymentsID),
@@ -107,4 +122,40 @@
         // String columns such as CheckNumber or AchNumber pass a null value through as null.
         return result;
         }
+
+    /// <summary>
+    /// Returns the named column as text that is the same under every culture. Names are matched as
+    /// in GetValue, and null or unknown names return null.
+    /// </summary>
+    /// <remarks>
+    /// PaymentAmount is rounded to two decimals with "." as separator, for example "1234.50". The
+    /// DateTime columns look like "2024-03-05T14:30:00"; fractions of a second are dropped and no
+    /// time zone is written. String columns are returned unchanged.
+    /// </remarks>
+    public string GetInvariantValue(string fieldName)
+        {
+        // Every column that is not a string needs its own line here. A column left out falls
+        // through to GetValue and would be formatted with the current culture.
+        return fieldName switch
+            {
+            nameof(VendorPaymentsID) => VendorPaymentsID.ToString(CultureInfo.InvariantCulture),
+            nameof(ProcessDate) => FormatInvariantDate(ProcessDate),
+            nameof(PaymentAmount) => FormatInvariantAmount(PaymentAmount),
+            nameof(AddDate) => FormatInvariantDate(AddDate),
+            nameof(UpdateDate) => FormatInvariantDate(UpdateDate),
+            _ => GetValue(fieldName),
+            };
+        }
+
+    private static string FormatInvariantDate(System.DateTime value)
+        {
+        return value.ToString(InvariantDateFormat, CultureInfo.InvariantCulture);
+        }
+
+    private static string FormatInvariantAmount(float value)
+        {
+        // Older runtimes format a float from about seven digits only, which can lose cents that the
+        // value still holds. Widening to double first keeps them.
+        return ((double)value).ToString(InvariantAmountFormat, CultureInfo.InvariantCulture);
+        }
     }
